Saving a production order together with its included orders stops halfway when one included order has no match in the lookup data. If a product is missing, the orders before it already carry new prices although nothing is saved. If the save result lacks an entry, the save has succeeded, yet every later included order misses its save state.

A missing product should be reported before any included order is repriced. A missing save entry should still fail, but only after all other included orders have their save state back. Both failures should name the affected order ids.

Two loops over the included orders each depend on a dictionary-style lookup by id, and each does its lookup in the same pass in which it changes the orders. The pricing loop reads sharedState.ProductsById[includedProductionOrder.ProductId], calculates, and writes the prices straight onto the order. The restore loop reads saveResult.GenericSaveDataById[includedProductionOrder.Id] and hands the value to RestoreSaveData. When a key is absent the indexer throws, and whatever the loop has already done to earlier orders stays done.

The restore side is the more harmful one. It runs only under result.Success, so the orders are already persisted when the lookup fails. The exception leaves the method before the return statement, so the caller gets no response for a save that went through, and the included orders behind the gap keep the state they had before saving. Working on with those objects, or saving them again, then starts from stale save data, which probably ends in a conflict or a misleading error.

Take three included orders with ids 11, 12 and 13, where the save result holds entries for 11 and 13 only. Under the present loop, 11 is restored, 12 throws, and 13 is never reached although its entry is there. With the new behaviour 11 and 13 are both restored, 12 is collected, and the failure comes afterwards with a message that says the production orders are saved and names 12.

The pricing side has the same shape but runs before the save. With the same three orders and the product of 13 missing from the shared state, the present loop writes new prices onto 11 and 12 and then throws at 13. Nothing is saved, yet two orders in memory differ from what they were. Checking all three products first means the failure names 13 while 11 and 12 still have the prices they came with. If the products of both 12 and 13 are missing, both ids appear in the one message, whereas today only the first gap shows itself.

The two checks deliberately sit at different moments. Before pricing, nothing irreversible has happened, so refusing early is the clean choice. After the save, refusing early would be wrong: validating all entries first and throwing before restoring anything would leave even order 11 stale, which is worse than today. So the restore goes as far as it can and reports the gap last.

I consider simply skipping an order without save data and returning the successful response. That hides the problem: the order looks saved but carries old save state, and the trouble surfaces later, far from its cause. The present comment says that each included order must have an entry, and I keep that rule as a failure. The cost is that the caller still receives an exception instead of the response in this case, so the message has to state plainly that the save itself is done.

Another option for pricing is to calculate every price first and write them all in a second pass, which would also cover a calculation that throws midway. I leave that alone, because one included order's price may well depend on prices already written to another, and separating the two steps could then change results. The loop therefore keeps its sequence of lookup, calculation and write. An exception from CalculateProductionOrderPrices itself can still leave earlier orders repriced; this change addresses missing products only.

For the failures I use Ensure.That with a message, since the class already relies on that helper. This means the exception for a missing key is whatever Ensure.That raises, no longer the one from the indexer. I doubt that anyone catches the indexer's exception specifically, but it is worth checking. It is also worth confirming that the price calculation does not itself add products to ProductsById along the way, because the check up front needs them all to be there at the start. The create dialog view model calls the API function of the same name directly, so neither check affects it.

The normal paths keep their outcome. With every product present, the check passes and the pricing loop runs as it does now. With every save entry present, each order gets the same RestoreSaveData call in the same sequence and the response is returned. With no included orders, the product check is not reached because it sits inside the IsNotNullOrEmpty branch, and the restore has nothing to walk through, so it never touches GenericSaveDataById. The class summary and the pricing summary need a line or two so that they describe the new guarantee and the new precondition.

Tests should pin the gap in the middle of the list, since a gap at the end hides the fault on the restore side. One case leaves out the save entry of the second of three orders and asserts that the first and third are restored and that the failure names only the second. Another leaves out the product of the last order and asserts that no order's prices have changed and that no save is attempted. A third has everything present and asserts a successful response with all orders restored.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Bestmix.Business.Calculation;
 using Bestmix.Business.Helpers;
 using Bestmix.Business.Helpers.Formulas;
@@ -29,6 +30,8 @@
 /// <summary>
 /// Executes the saving of a <see cref="ProductionOrder"/> entity and any included production orders.
 /// Calculates included production order prices and delegates persistence via the API function.
+/// A missing product is reported before any included order is repriced; missing save data is
+/// reported after all other included orders have their save state back.
 /// </summary>
 [ExecutesSharedFunction(nameof(SharedFunction.ProductionOrderSaveEntity))]
 public partial class ProductionOrderSaveEntity : BestmixSharedFunctionExecutor<ProductionOrder>
@@ -47,6 +50,8 @@
         // persisted with current prices.
         if (includedProductionOrders.IsNotNullOrEmpty())
         {
+            // Checked for all orders up front, so a missing product leaves every order's prices untouched.
+            EnsureProductsArePresent(includedProductionOrders, productionOrderSharedState);
             await CalculateIncludedProductionOrderPrices(includedProductionOrders, productionOrderSharedState);
         }
 
@@ -63,12 +68,7 @@
         if (result.Success)
         {
             var saveResult = result.Result.Json.FromJson<ProductionOrderSaveEntityResult>();
-            foreach (var includedProductionOrder in includedProductionOrders)
-            {
-                // Each included order must have an entry keyed by its id in the save result, or
-                // the lookup throws.
-                includedProductionOrder.RestoreSaveData(saveResult.GenericSaveDataById[includedProductionOrder.Id]);
-            }
+            RestoreIncludedProductionOrderSaveData(includedProductionOrders, saveResult);
         }
 
         return result.Success ? response : result;
@@ -77,6 +77,8 @@
     /// <summary>
     /// Prices every included order as a sub order (no previous or historical price) and writes the
     /// prices onto the order, as ProductionOrderUpdatePrices does for the main order.
+    /// Expects the product of every included order to be present in the shared state, see
+    /// <see cref="EnsureProductsArePresent"/>.
     /// </summary>
     private async Task CalculateIncludedProductionOrderPrices(List<ProductionOrder> includedProductionOrders, ProductionOrderSharedState sharedState)
     {
@@ -89,4 +91,42 @@
             ProductionOrderCalculatePricesHelper.UpdateEntityPrices(includedProductionOrder, prices, unitConverter, WorkingDataSet);
         }
     }
+
+    /// <summary>
+    /// Verifies that the shared state holds the product of every included order, so that a missing
+    /// product does not stop the pricing with new prices on only some of the orders.
+    /// </summary>
+    private static void EnsureProductsArePresent(List<ProductionOrder> includedProductionOrders, ProductionOrderSharedState sharedState)
+    {
+        var orderIdsWithoutProduct = includedProductionOrders
+            .Where(order => !sharedState.ProductsById.ContainsKey(order.ProductId))
+            .Select(order => order.Id)
+            .ToList();
+        Ensure.That(orderIdsWithoutProduct.Count == 0,
+            $"Production orders are not saved, ProductionOrderSharedState has no product for included production orders: {string.Join(", ", orderIdsWithoutProduct)}");
+    }
+
+    /// <summary>
+    /// Copies the save state back to every included order that has an entry, keyed by its id, in the
+    /// save result. Orders without an entry are reported only after all others are restored.
+    /// </summary>
+    private static void RestoreIncludedProductionOrderSaveData(List<ProductionOrder> includedProductionOrders, ProductionOrderSaveEntityResult saveResult)
+    {
+        var ordersWithoutSaveData = new List<ProductionOrder>();
+        foreach (var includedProductionOrder in includedProductionOrders)
+        {
+            if (saveResult.GenericSaveDataById.TryGetValue(includedProductionOrder.Id, out var saveData))
+            {
+                includedProductionOrder.RestoreSaveData(saveData);
+            }
+            else
+            {
+                ordersWithoutSaveData.Add(includedProductionOrder);
+            }
+        }
+
+        // The orders are already persisted at this point, so the message has to say so.
+        Ensure.That(ordersWithoutSaveData.Count == 0,
+            $"Production orders are saved, but the save result has no save data for included production orders: {string.Join(", ", ordersWithoutSaveData.Select(order => order.Id))}");
+    }
 }
